The sales receipts and product analysis checks each ask for one wide period, and every posting they look at falls well inside it. A report that ignored its dates, or dropped the first or last day of its range, would still pass. Please make the tests show that these two reports keep to the period they are asked for: postings on either end date count, and postings a day outside do not. The shared sales step must be able to post on another day, while existing calls keep posting on 3/21. All present checks stay as they are.

The sales receipts check runs the report once, from start to end, and then reads its rows. The product analysis check does the same with a range written out as 1 March to 31 March 2026. Both prove that posted amounts arrive in the report, and that they arrive once. Neither proves anything about the dates, because no posting is expected to be missing.

That matters because a period is the main thing a user chooses on these reports. If the start or end date were ignored, the numbers would look reasonable and still be wrong. Today such a fault would leave 24 under Cheque sales, −20 under Cheque receipts and 48 under Pay Later, exactly what the test expects.

Part of the cause sits in Sell. It writes 03/21/2026 into the journal itself, so every invoice it posts lands on the same day. Two calls can differ in number, quantity and payment but never in date, and without two dates there is no pair of sales that a range can separate.

I give Sell a trailing date argument that defaults to 03/21/2026. The calls that pass four arguments still compile and still post on 3/21, so the totals that rest on them do not move. A required argument would force every call to repeat a date that it does not care about. The summary comment on Sell says 3/21 flatly, so it has to change too, and it now says that this is the date unless another one is given.

The first test already holds a useful spread of dates: the two invoices are on 3/21 and the receipt is on 3/25. I can therefore narrow the range there without posting anything more. Running the sales receipts report for 3/21 alone should give 24 for Cheque sales, 48 for Pay Later sales and 0 for Cheque receipts. Running it from 3/22 to the end should give 0, 0 and −20 for the same three.

A single-day range is a deliberate choice. Start and end are the same date, so a comparison that is strict at either end loses both invoices and the 24 and 48 turn into 0. A report that ignores the range altogether fails as well, since it would bring in the −20 where 0 is expected.

The existing row lookup uses Single, which is right for the full period because it also catches a posting counted twice. It does not suit a period where a group should be empty. Whether the report then leaves the row out or shows it with zero is something I don't want to pin down. For the narrow ranges I sum the matching rows instead, which gives 0 in both cases. The Single checks on the full period stay untouched.

Product analysis needs sales on two days, so I write a separate test for it. It sells item B1 through Sell, 3 at 12 on 3/20 and 5 at 12 on 3/21, both on account. The days are neighbours on purpose: the range ending 3/20 and the range starting 3/21 meet with no gap, so an error of one day on either side shows at once.

For that test the expected values are simple. Up to 3/20 the Pay Later sales are 36 and the quantity is 3. From 3/21 they are 60 and 5. Over the whole month they are 96 and 8. If the end date were treated as exclusive, the first period would show 0 in place of 36, and if the start date were exclusive, the second would show 0 in place of 60. The whole-month figures confirm that both invoices really posted, so the split cannot pass by losing a sale.

I make B1 a service item there. Sell only needs an item with that number, and a service can be sold without buying stock first, which keeps the setup to one ledger entry. Adding a differently dated sale to the first test would be shorter, but it would disturb the totals checked there, and I would rather keep those numbers alone.

Each narrow range contains at least one posting. I choose this because a report with nothing to show may be treated as a failed build by the shared report helper; that is probably a separate behaviour, and it doesn't belong in a check about dates. It is also why I don't ask for a period before the first sale.

The reports now run several times with different dates, so building the options each time inline would repeat the same seven lines. I put that into one small method per report, taking a start and an end, and the existing full-period checks use them too. They build fresh options on every call, so no range can carry over from an earlier run. The existing code sets the dates inside the callback handed to the report helper, and I keep that order, since the helper probably does its own preparation around it.

The product analysis method selects no items, just as the present lines do. This has to stay, because the comment above that check says the unselected case is the one being tested. Its assertions of 6 for S100 and 3 for B200 are kept as they stand, and the range passed in is the same March range.

Two things rest on code elsewhere and still have to be checked when the tests run. The new test also gives the user the receipts access, because the sales receipts report may depend on it. And I assume the sales journal accepts 3/20 as it does 3/21, which is likely for a date one day earlier in the same month. The opening comment of the file lists what each test does, so it gains a sentence about the third.

@@ -5,7 +5,8 @@
  * either on account or paid at once. The first test depends on the order of its steps: the
  * accounts, the item and its stock must exist before the sales, and the receipt must point at the
  * first invoice's transaction. The second test posts two service items on one invoice and checks
- * the product analysis summary.
+ * the product analysis summary. The third test sells on two neighbouring days and checks that the
+ * sales receipts and product analysis reports keep to the period they are asked for.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class PostedSalesReportTests
     {
-        /// <summary>A sales invoice of the item B1 at 12 to Harbour Cafe on 3/21, on account (paidBy null) or paid at once.</summary>
-        private static void Sell(SdkBooks books, string number, double qty, string paidBy)
+        /// <summary>A sales invoice of the item B1 at 12 to the customer, on account (paidBy null) or paid at once, on 3/21 unless another date is given.</summary>
+        private static void Sell(SdkBooks books, string number, double qty, string paidBy, string date = "03/21/2026")
         {
             // Each call opens its own journal and closes it by ref after posting, so the invoices
             // post one at a time.
@@ -51,7 +52,7 @@
             // selection to return 2.
             if (paidBy != null)
                 Assert.Equal(2, sales.SelectPaidByType(paidBy));
-            sales.SetJournalDate("03/21/2026");
+            sales.SetJournalDate(date);
             sales.InvoiceNumber = number;
             // The cheque number is set only on a paid invoice and is built from the invoice
             // number, for example C-1002.
@@ -63,6 +64,36 @@
             // Post returning false fails the test here, before any report assertion runs.
             Assert.True(sales.Post());
             books.Sdk.CloseSalesJournal(ref sales);
+        }
+
+        /// <summary>The rows of the sales receipts report from start to end.</summary>
+        private static SalesReceiptsReportRecord[] SalesReceiptsBetween(DateTime start, DateTime end)
+        {
+            var options = new SalesReceiptsOptionsModel();
+            options.InitializeToDoReport();
+            return Accounting.Tests.VendCust.VendCustCompany.Report<SalesReceiptsReportRecord>(options, () =>
+            {
+                options.DateRange.StartDate = start;
+                options.DateRange.EndDate = end;
+            }).ToArray();
+        }
+
+        /// <summary>The rows of the product analysis summary from start to end, with no items selected.</summary>
+        private static ProdAnalysisRptRecord[] ProductAnalysisBetween(DateTime start, DateTime end)
+        {
+            var options = new CustProdAnalysisReportOptions(new ProdAnalysisDiff());
+            options.InitializeToDoReport();
+            return Accounting.Tests.VendCust.VendCustCompany.Report<ProdAnalysisRptRecord>(options, () =>
+            {
+                options.DateRange.StartDate = start;
+                options.DateRange.EndDate = end;
+            }).ToArray();
+        }
+
+        /// <summary>Checks the amount of one group and type; a group without rows counts as 0.</summary>
+        private static void AssertAmount(int expected, SalesReceiptsReportRecord[] rows, string group, short type)
+        {
+            Assert.Equal(expected, rows.Where(r => r.GroupName == group && r.Type == type).Sum(r => r.Amt), 6);
         }
 
         [Fact]
@@ -151,13 +182,7 @@
                 Assert.Equal(44, rows.Sum(r => r.Amt), 6);
 
                 // Sales receipts: cheque sales 24 and the receipt of 20; 48 billed later.
-                var receipts = new SalesReceiptsOptionsModel();
-                receipts.InitializeToDoReport();
-                var paid = Accounting.Tests.VendCust.VendCustCompany.Report<SalesReceiptsReportRecord>(receipts, () =>
-                {
-                    receipts.DateRange.StartDate = start;
-                    receipts.DateRange.EndDate = end;
-                });
+                var paid = SalesReceiptsBetween(start, end);
                 // Single fails unless exactly one row has the group and type, so a posting counted
                 // twice shows up as an error.
                 Func<string, short, SalesReceiptsReportRecord> paidRow = (group, type) => paid.Single(r => r.GroupName == group && r.Type == type);
@@ -168,6 +193,19 @@
                 Assert.Equal(1, paidRow("Cheque", SalesReceiptsReportRecord.RECEIPTS).NumTran);
                 // Invoice 1001's 48 falls under Pay Later.
                 Assert.Equal(48, paidRow("Pay Later", SalesReceiptsReportRecord.SALES).Amt, 6);
+
+                // The invoices are dated 3/21 and the receipt 3/25. The day of the invoices alone
+                // shows both sales and no receipt.
+                DateTime saleDay = new DateTime(2026, 3, 21);
+                var onSaleDay = SalesReceiptsBetween(saleDay, saleDay);
+                AssertAmount(24, onSaleDay, "Cheque", SalesReceiptsReportRecord.SALES);
+                AssertAmount(48, onSaleDay, "Pay Later", SalesReceiptsReportRecord.SALES);
+                AssertAmount(0, onSaleDay, "Cheque", SalesReceiptsReportRecord.RECEIPTS);
+                // From the next day on, only the receipt is left.
+                var afterSaleDay = SalesReceiptsBetween(saleDay.AddDays(1), end);
+                AssertAmount(0, afterSaleDay, "Cheque", SalesReceiptsReportRecord.SALES);
+                AssertAmount(0, afterSaleDay, "Pay Later", SalesReceiptsReportRecord.SALES);
+                AssertAmount(-20, afterSaleDay, "Cheque", SalesReceiptsReportRecord.RECEIPTS);
 
                 // Inventory sales: 6 sold for 72, costing 30.
                 var itemSales = new InventorySalesOptionModel();
@@ -254,18 +292,48 @@
 
                 // No items are selected on the options. This is the case under test: the summary
                 // must still list both items.
-                var options = new CustProdAnalysisReportOptions(new ProdAnalysisDiff());
-                options.InitializeToDoReport();
-                var rows = Accounting.Tests.VendCust.VendCustCompany.Report<ProdAnalysisRptRecord>(options, () =>
-                {
-                    options.DateRange.StartDate = new DateTime(2026, 3, 1);
-                    options.DateRange.EndDate = new DateTime(2026, 3, 31);
-                });
+                var rows = ProductAnalysisBetween(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
                 // Quantities are summed over rows, so the check holds whether an item appears on
                 // one row or on several.
                 Assert.Equal(6, rows.Where(r => r.ItemNo == "S100").Sum(r => r.Qty), 6);
                 Assert.Equal(3, rows.Where(r => r.ItemNo == "B200").Sum(r => r.Qty), 6);
             }
         }
+
+        /// <summary>Sales on neighbouring days fall into the period that holds their day, end dates included.</summary>
+        [Fact]
+        public void ReportsKeepToTheirPeriod()
+        {
+            using (var books = new SdkBooks())
+            {
+                books.AddPartners();
+                // The receipts right, as in the first test, for the sales receipts report.
+                books.Scalar("UPDATE tUser SET nRJAccess = 3");
+                Assert.True(Sage.Simply.Domain.Entities.User.Instance.Load());
+                InventoryLedger items = books.Sdk.OpenInventoryLedger();
+                Assert.True(items.InitializeNew());
+                items.Number = "B1";
+                items.Name = "Gift wrapping";
+                // A service can be sold without buying stock first.
+                items.IsServiceType = true;
+                items.RevenueAccount = "4020";
+                Assert.True(items.Save());
+                books.Sdk.CloseInventoryLedger(ref items);
+
+                // on account: 3 at 12 on 3/20 and 5 at 12 on 3/21
+                Sell(books, "1001", 3, null, "03/20/2026");
+                Sell(books, "1002", 5, null);
+                DateTime start = new DateTime(2026, 3, 1), end = new DateTime(2026, 3, 31);
+                DateTime firstDay = new DateTime(2026, 3, 20), secondDay = new DateTime(2026, 3, 21);
+
+                // The two periods meet between the sales; the whole month holds both.
+                AssertAmount(36, SalesReceiptsBetween(start, firstDay), "Pay Later", SalesReceiptsReportRecord.SALES);
+                AssertAmount(60, SalesReceiptsBetween(secondDay, end), "Pay Later", SalesReceiptsReportRecord.SALES);
+                AssertAmount(96, SalesReceiptsBetween(start, end), "Pay Later", SalesReceiptsReportRecord.SALES);
+                Assert.Equal(3, ProductAnalysisBetween(start, firstDay).Where(r => r.ItemNo == "B1").Sum(r => r.Qty), 6);
+                Assert.Equal(5, ProductAnalysisBetween(secondDay, end).Where(r => r.ItemNo == "B1").Sum(r => r.Qty), 6);
+                Assert.Equal(8, ProductAnalysisBetween(start, end).Where(r => r.ItemNo == "B1").Sum(r => r.Qty), 6);
+            }
+        }
     }
 }
